The script tree's context menus are incomplete. A "修改名称" (rename) item is created and registered with the bar manager, but it is in no menu and does nothing. Deleting a script happens at once, with no confirmation, and cannot be undone from the tree. Nothing can be done from the keyboard apart from whatever the tree does by default. A script name can also be renamed to a blank or whitespace-only string, and that name is sent on as is.

Wanted:
- The Edit menu on script rows offers rename alongside delete.
- F2, Enter, Delete and Insert rename, open, delete and create scripts.
- Delete asks for confirmation, whether it comes from the menu or the key.
- Blank names are rejected.

The control shows one plant model node as a header row with ID 1, with its Python scripts below it. Script actions reach the parameter layer in several ways. A double click opens a script. A right click shows `popupMenu_New` on the header and `popupMenu_Edit` on a script. In-place editing of the NAME cell renames a script, and `treeList_PythonScriptTree_ValidatingEditor` sends the rename. `InitializeComponent` builds a third bar item, `barButtonItem_EditName` with the caption "修改名称", and adds it to the bar manager's items. It is never linked into a popup menu and has no ItemClick handler, so the Edit menu holds only "删除". The only way to rename is to click the already focused cell, which a user is unlikely to discover.

Delete is the action most worth protecting. `barButtonItem_DeleteScript_ItemClick` removes the focused node and sends `PLANT_MODEL_DELETE_SCRIPTNAME` straight away. The menu item sits alone in a small popup under the cursor, so a stray click deletes a script with nothing in between. If I also add a keyboard route to delete, the risk rises. Both routes should therefore ask first.

Validation only checks for clashes with siblings. A name of two spaces on script "a" under node "Arm", next to "b", passes that check: no sibling is called "  ", and it differs from "a". As a result, NodeId, EditOldName "a" and EditNewName "  " are sent. Once rename is offered from a menu, renames become more common, so a blank name should get an error text and keep the editor open. A clash does the same.

I want one set of helpers that every input path goes through, rather than copying the open and delete bodies into new handlers. `IsScriptNode` answers whether a node exists and is not the header (ID 1). `OpenScript` carries what `treeList_PythonScriptTree_DoubleClick` does today: it fires "SCRIPT_EDITOR" on the session and then sends `PLANT_MODEL_OPEN_SCRIPTEDITOR` with EditScriptName. `DeleteScript` asks with a yes/no MessageBox, and only on Yes does it remove the node and send `PLANT_MODEL_DELETE_SCRIPTNAME`. `BeginRenameScript` focuses the node and the NAME column, gives the tree focus and calls `ShowEditor`. The existing `ShowingEditor` and `ValidatingEditor` handlers then do the rest, so a rename still travels through the one place that checks names and sends `PLANT_MODEL_EDIT_SCRIPTNAME`.

Creating a script follows the same pattern. The body of `barButtonItem_NewPythonScript_ItemClick` moves into `CreateScript(TreeListNode rootNode)`, and the item handler passes the focused node. The name and ID loops stay exactly as they are, with `focusedNode` read as `rootNode`. For node "Arm" with scripts "a" (ID 2) and "b" (ID 3), "Arm_Script_1" is not taken, and the ID loop ends at 4. That gives the row (4, 1, Arm_Script_1) and the same `PLANT_MODEL_NEW_SCRIPTNAME` command as today. A null guard comes first, because the keyboard path can reach it in ways the menu cannot.

Two simpler approaches suggest themselves, and I reject both. The first is to hang `ItemShortcut` values on the bar items and let the bar manager dispatch keys. Those shortcuts fire whenever the control has focus, including while the NAME editor is open. Delete or Enter typed into the editor would then trigger the menu actions. The second is to leave the helpers out and let each handler repeat its own checks. That is how the header guard came to be spread over three handlers today.

The keyboard handler is a new `KeyDown` on the tree. It acts only when the tree's state is `TreeListState.Regular`, which `MouseUp` already relies on to stay out of the way of editing and dragging. It also requires no modifier keys, again as `MouseUp` does. F2 starts a rename, Enter opens, Delete deletes and Insert creates, and each sets `e.Handled`. The tree probably opens its editor on F2 by itself. Routing F2 through the helper keeps the header exclusion and column focus identical to the menu, and `Handled` avoids a second attempt. Insert on a script row uses that row's `ParentNode` as the header, so the new script always lands under the header. Insert on the header uses the header itself.

Rename from the menu gets its own ItemClick handler, which calls `BeginRenameScript` with the focused node. The item is linked into `popupMenu_Edit` ahead of Delete, so the less destructive entry comes first. The Edit menu only appears on script rows, because `MouseUp` focuses the clicked row before choosing which menu to show, so the handler normally receives a script. The helpers' own header check makes that split a convenience rather than something the handlers depend on. The comment in `MouseUp` currently claims the Delete handler can simply treat the focused node as a script. I reword it to say that the helpers check again.

The double-click handler shrinks to a null check on the sender and a call to `OpenScript`. Its behaviour stays the same. A null focused node or the header does nothing. Otherwise the session command is fired and the open command is sent, in the same order with the same fields.

The blank-name check goes right after `editName` is read and before the sibling loop. It uses `Trim().Length == 0`, sets the error text "The ScriptName cannot be empty", marks the edit invalid and returns. Nothing is sent, and the editor stays open, as it does for a clash. Names with surrounding spaces but real text, such as " c ", are still passed through unchanged. Trimming them silently would send a name different from what the user sees in the cell. I update the handler's summary to mention the new check.

Several comments need amending. The `InitializeComponent` summary lists the wired events and now has to name the key handler and the rename item. The file header explains the command flow, so one sentence about the menu and key routes belongs there. The wiring goes where the other events are attached, which keeps the designer section in its current shape.

Delete now asks before acting, and this changes the flow a caller sees. Pressing No leaves the node in place and sends no command. That applies to the menu too, which is intended. The confirmation text names the script, and its caption reuses the menu caption "删除". Updates arriving through `myParameterMediaOnUpdateUIFunc` do not touch any of this. The table is still built on Load and rebuilt on a flagged update, so a test that sends one flagged update with a single script name still sees two rows.

A test should pin down the following. After a flagged update for "Arm" with ["a", "b"], an Insert keypress on row "a" adds the row (4, 1, Arm_Script_1), and a second one adds "Arm_Script_2" with ID 5. F2 and Delete on the header change nothing. Validating a blank name on "a" leaves `e.Valid` false with the empty-name text and sends no rename. Enter on "b" sets EditScriptName to "b" before the open command. Tests for delete need the confirmation answered, probably by driving the helper behind it instead of the dialog.

@@ -5,6 +5,8 @@
  * an update arrives with the UpdateModelProperty flag set, the table is rebuilt: a header row with
  * ID 1 for the node, then one row per script name. Renaming, creating, opening and deleting a
  * script each write fields into the parameter and then send a command through myParameterMedia.
+ * The same actions are offered on script rows by the Edit menu and by the keyboard: F2 renames,
+ * Enter opens, Delete removes after a confirmation, and Insert creates a new script.
  * The Load step has to run before the first handled update, because the rebuild uses the table it
  * creates.
  */
@@ -279,8 +281,9 @@
         }
 
         /// <summary>
-        /// Compares the typed name with every sibling of the focused row except the row itself. A
-        /// clash marks the edit invalid and keeps the editor open with the error text.
+        /// Rejects a blank name first, then compares the typed name with every sibling of the
+        /// focused row except the row itself. A blank name or a clash marks the edit invalid and
+        /// keeps the editor open with the error text.
         /// </summary>
         private void treeList_PythonScriptTree_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -291,6 +294,12 @@
 
                 String nodeName = Convert.ToString(focusedNode.GetValue("NAME"));
                 String editName = Convert.ToString(e.Value);
+                if (editName.Trim().Length == 0)
+                {
+                    e.ErrorText = "The ScriptName cannot be empty";
+                    e.Valid = false;
+                    return;
+                }
                 int nodeId = Convert.ToInt32(focusedNode.GetValue("ID"));
 
                 DevExpress.XtraTreeList.Nodes.TreeListNodes treeListNodes = focusedNode.ParentNode.Nodes;
@@ -317,25 +326,50 @@
         }
 
         /// <summary>
-        /// Ignores the header row. The session's SCRIPT_EDITOR command is fired first, and then the
-        /// script name is sent with the open command.
+        /// Opens the focused script; the header row is ignored.
         /// </summary>
         private void treeList_PythonScriptTree_DoubleClick(object sender, EventArgs e)
         {
             DevExpress.XtraTreeList.TreeList treeList = sender as DevExpress.XtraTreeList.TreeList;
             if (treeList != null)
             {
-                DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = treeList.FocusedNode;
-                if (focusedNode == null) { return; }
-
-                int nodeId = Convert.ToInt32(focusedNode.GetValue("ID"));
-                if (nodeId == 1) { return; }
-                String scriptName = Convert.ToString(focusedNode.GetValue("NAME"));
-                MySession.FireCommandClicked(sender, "SCRIPT_EDITOR");
-
-                ParameterValue.set_Int("NodeId", NodeId);
-                ParameterValue.set_String("EditScriptName", scriptName);
-                myParameterMedia.Update_Command((int)PlantModelEnum.PLANT_MODEL_OPEN_SCRIPTEDITOR, ParameterName);
+                OpenScript(treeList.FocusedNode, sender);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the script actions while the tree is not editing or dragging: F2
+        /// renames and Enter opens the focused script, Delete removes it after a confirmation, and
+        /// Insert adds a new script under the header. Keys with modifiers are left to the tree.
+        /// </summary>
+        private void treeList_PythonScriptTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeList treeList = sender as TreeList;
+            if (treeList == null || treeList.State != TreeListState.Regular) { return; }
+            if (e.Modifiers != Keys.None) { return; }
+
+            TreeListNode focusedNode = treeList.FocusedNode;
+            if (focusedNode == null) { return; }
+
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    BeginRenameScript(focusedNode);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    OpenScript(focusedNode, sender);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteScript(focusedNode);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    // A new script always goes under the header, whichever row is focused.
+                    CreateScript(IsScriptNode(focusedNode) ? focusedNode.ParentNode : focusedNode);
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -358,26 +392,31 @@
                 if (treeList.FocusedNode != null)
                 {
                     int nodeId = Convert.ToInt32(treeList_PythonScriptTree.FocusedNode.GetValue("ID"));
-                    // The header row gets the New menu and script rows get the Edit menu. Because
-                    // of this split, the New handler can treat the focused node as the header and
-                    // the Delete handler as a script.
+                    // The header row gets the New menu and script rows get the Edit menu. The
+                    // New handler treats the focused node as the header; the rename and delete
+                    // handlers check again that the focused node is a script.
                     if (nodeId == 1) { popupMenu_New.ShowPopup(pt); }
                     else { popupMenu_Edit.ShowPopup(pt); }
                 }
             }
         }
 
-        /// <summary>
-        /// Builds a unique name and id for a new script under the focused header. It adds the row
-        /// to the bound table and then tells the parameter layer the new name.
-        /// </summary>
         private void barButtonItem_NewPythonScript_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = treeList_PythonScriptTree.FocusedNode;
-
-            string rootName = Convert.ToString(focusedNode.GetValue("NAME"));
+            CreateScript(treeList_PythonScriptTree.FocusedNode);
+        }
+
+        /// <summary>
+        /// Builds a unique name and id for a new script under the given header node. It adds the
+        /// row to the bound table and then tells the parameter layer the new name.
+        /// </summary>
+        private void CreateScript(TreeListNode rootNode)
+        {
+            if (rootNode == null) { return; }
+
+            string rootName = Convert.ToString(rootNode.GetValue("NAME"));
             int rootId = 1;
-            int rootChildCount = focusedNode.Nodes.Count;
+            int rootChildCount = rootNode.Nodes.Count;
 
             String checkName = rootName + "_Script_";
             String newScriptName = checkName + Convert.ToString(1);
@@ -389,7 +428,7 @@
 
                 for (int k = 0; k < rootChildCount; k++)
                 {
-                    if (Convert.ToString(focusedNode.Nodes[k].GetValue("NAME")) == newScriptName)
+                    if (Convert.ToString(rootNode.Nodes[k].GetValue("NAME")) == newScriptName)
                     {
                         exist = true;
                         newScriptName = checkName + Convert.ToString(i + 2);
@@ -404,7 +443,7 @@
             int newScriptId = 2;
             for (int i = 0; i < rootChildCount; i++)
             {
-                int existId = Convert.ToInt32(focusedNode.Nodes[i].GetValue("ID"));
+                int existId = Convert.ToInt32(rootNode.Nodes[i].GetValue("ID"));
                 if (newScriptId <= existId) { newScriptId = existId + 1; }
             }
 
@@ -422,15 +461,69 @@
             myParameterMedia.Update_Command((int)PlantModelEnum.PLANT_MODEL_NEW_SCRIPTNAME, ParameterName);
         }
 
-        /// <summary>
-        /// Takes the name before removing the node, because the node's values are read from it. The
+        private void barButtonItem_DeleteScript_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DeleteScript(treeList_PythonScriptTree.FocusedNode);
+        }
+
+        private void barButtonItem_EditName_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            BeginRenameScript(treeList_PythonScriptTree.FocusedNode);
+        }
+
+        /// <summary>
+        /// True for an existing row other than the header row (ID 1).
+        /// </summary>
+        private bool IsScriptNode(TreeListNode node)
+        {
+            if (node == null) { return false; }
+            return Convert.ToInt32(node.GetValue("ID")) != 1;
+        }
+
+        /// <summary>
+        /// Opens the in-place editor on the script's NAME cell. The rename itself is checked and
+        /// sent by the ValidatingEditor handler.
+        /// </summary>
+        private void BeginRenameScript(TreeListNode node)
+        {
+            if (!IsScriptNode(node)) { return; }
+
+            treeList_PythonScriptTree.SetFocusedNode(node);
+            treeList_PythonScriptTree.FocusedColumn = NAME;
+            treeList_PythonScriptTree.Focus();
+            treeList_PythonScriptTree.ShowEditor();
+        }
+
+        /// <summary>
+        /// Ignores the header row. The session's SCRIPT_EDITOR command is fired first, and then the
+        /// script name is sent with the open command.
+        /// </summary>
+        private void OpenScript(TreeListNode node, object sender)
+        {
+            if (!IsScriptNode(node)) { return; }
+
+            String scriptName = Convert.ToString(node.GetValue("NAME"));
+            MySession.FireCommandClicked(sender, "SCRIPT_EDITOR");
+
+            ParameterValue.set_Int("NodeId", NodeId);
+            ParameterValue.set_String("EditScriptName", scriptName);
+            myParameterMedia.Update_Command((int)PlantModelEnum.PLANT_MODEL_OPEN_SCRIPTEDITOR, ParameterName);
+        }
+
+        /// <summary>
+        /// Asks before deleting; on any answer but Yes nothing changes and nothing is sent. Takes
+        /// the name before removing the node, because the node's values are read from it. The
         /// parameter layer is told the script's name, not its row id.
         /// </summary>
-        private void barButtonItem_DeleteScript_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            DevExpress.XtraTreeList.Nodes.TreeListNode focusedNode = treeList_PythonScriptTree.FocusedNode;
-            String scriptName = Convert.ToString(focusedNode.GetValue("NAME"));
-            focusedNode.Remove();
+        private void DeleteScript(TreeListNode node)
+        {
+            if (!IsScriptNode(node)) { return; }
+
+            String scriptName = Convert.ToString(node.GetValue("NAME"));
+            DialogResult answer = MessageBox.Show("Delete the script \"" + scriptName + "\"?", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) { return; }
+
+            node.Remove();
 
             ParameterValue.set_Int("NodeId", NodeId);
             ParameterValue.set_String("DeleteScriptName", scriptName);
@@ -453,8 +546,8 @@
 
         /// <summary>
         /// Sets up the tree, its single NAME column, the two popup menus and their bar manager. It
-        /// also wires the tree's editing, mouse and double-click events, the New and Delete item
-        /// clicks, and the Load handler that builds the data table.
+        /// also wires the tree's editing, mouse, key and double-click events, the New, rename and
+        /// Delete item clicks, and the Load handler that builds the data table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -499,6 +592,7 @@
             this.treeList_PythonScriptTree.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.treeList_PythonScriptTree_ShowingEditor);
             this.treeList_PythonScriptTree.DoubleClick += new System.EventHandler(this.treeList_PythonScriptTree_DoubleClick);
             this.treeList_PythonScriptTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeList_PythonScriptTree_MouseUp);
+            this.treeList_PythonScriptTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList_PythonScriptTree_KeyDown);
             // 
             // NAME
             // 
@@ -582,10 +676,12 @@
             this.barButtonItem_EditName.Caption = "修改名称";
             this.barButtonItem_EditName.Id = 2;
             this.barButtonItem_EditName.Name = "barButtonItem_EditName";
+            this.barButtonItem_EditName.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_EditName_ItemClick);
             // 
             // popupMenu_Edit
             // 
             this.popupMenu_Edit.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_EditName),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_DeleteScript)});
             this.popupMenu_Edit.Manager = this.barManager;
             this.popupMenu_Edit.Name = "popupMenu_Edit";
